Overlay from a C24 source accepts exactly one horizontal and one vertical offset per call. Drawing the same marker at several positions means writing a loop by hand, and mismatched offset lists only show up once part of the destination is already drawn.

Let callers pass an array of horizontal offsets and an array of vertical offsets in one Overlay call, for the C16, C15 and C24 destinations alike. Pairs are drawn in array order. Null arrays or arrays of different lengths are refused before anything is drawn, and empty arrays draw nothing. Single-offset calls keep working unchanged.

The three Overlay methods in this file that take a reference value each have the same shape: a C24 source, a destination in C16, C15 or C24, then int panX, int panY and the EC24 value. One call therefore describes one placement. The comment on the C16 variant says the offsets go through unchanged, with no range check on the managed side, so the method is a thin forwarder for a single pair and has no notion of a series.

That is awkward as soon as one small source has to appear in several places, for example a marker at every found position. The caller has to loop, and every round opens a new scope, converts the same two image arguments to the same two handles and checks them again. None of that varies between rounds; only the offsets do.

The loop also puts the pairing of the two lists in the caller's hands. Suppose the horizontal offsets are 0, 40, 80 and the vertical ones are only 10, 10. A hand-written loop over the first list draws at (0, 10) and (40, 10), then fails with an index error on the third round. The destination is by then modified twice, and the exception says nothing about which list is short.

I want the series to be an argument of the operation itself. The natural form is an Overlay overload per destination type that keeps the order of the parameters and turns the two offsets into int arrays. Someone who knows the single form can read the new one without help, and the names panX and panY keep their meaning, now indexed. The pair for round i is simply panX[i] with panY[i].

I consider a single array of some point type and decide against it. It would make a length mismatch impossible, which is attractive, but it brings either a drawing type or a new public struct into a signature that so far deals in plain integers. Two int arrays match what the native entry takes, two signed 32-bit values, and the price is one length comparison.

The other simple route is a body that just calls the single-offset overload in a loop. It is shorter, but it keeps the repeated scope and handle conversion, and with empty arrays it would never look at the images at all, so a deleted image would pass unnoticed in exactly that case. Converting both handles once, ahead of the loop, gives one rule: a wrapper whose native side is gone is refused whatever the number of pairs.

The order of the checks matters. The offset arrays can be judged without any native state, so I check them first, before the scope opens. A null array raises ArgumentNullException naming the parameter. Unequal lengths raise ArgumentException, worded after the existing style that starts with Invalid argument and the quoted name. With three horizontal and two vertical values the message reads that 'panY' holds 2 values where 'panX' holds 3, and no native entry has been reached. The three overloads need the identical check, so it belongs in one private helper that also returns the common length for the loop.

For the good case, take horizontal offsets 0, 40, 80 and vertical offsets 10, 10, 10. Under the present signatures that takes three calls, since no variant with a reference value accepts arrays. Under the new overload one call invokes the same native entry three times, with (0, 10), (40, 10) and (80, 10), in that order. Order is visible to the caller when placements overlap, because each round works on the destination the previous one leaves, so the comment promises array order and equivalence with separate calls.

A native error in the middle needs a stated behaviour. I hand the error pointer of each round to ThrowIfNativeError at once, so the loop stops at the first failure. Pairs before it are already on the destination and pairs after it are not attempted. Undoing the earlier ones would need a copy of the destination, which is out of proportion for a forwarder, and carrying on to collect several errors would hide the first. The comment on the C16 overload says this plainly, and the other two refer to it.

Offsets themselves stay unvalidated. The single form leaves negative or out-of-image values to the native function, and the array form should not be stricter for the same pair of numbers. A null image is treated the same way: it becomes IntPtr.Zero and goes to native code on the first round. Only the arrays are new, so only the arrays get new rejections.

One point deserves care because the loop runs on raw handles. After the conversion nothing in the method refers to the two wrappers any more, and a long series holds those handles for much longer than a single call does. If a wrapper releases its native object on finalization, which is probably the case but still has to be checked, a caller that passes a temporary image could lose it midway. GC.KeepAlive on both images after the loop costs almost nothing and closes that window. Several native calls inside one RabiDeleter scope should probably be harmless, and I would confirm that too.

Existing calls must not shift to another overload. The single form takes ints and there is no implicit conversion between int and int[], so a call that compiles today cannot bind to the array form. I also know of overlays with an EROIBW8 mask that take five arguments, but their last two are ints, where the new ones have an int array and an EC24, so the two families stay apart.

Two comments need attention. The header says that a null argument is not rejected and travels to native code as IntPtr.Zero. That is going to hold for images only, so I narrow it to image arguments and add that the array overloads invoke their entry once per pair and refuse null or unequal arrays first. The C16 summary gets a pointer to the array form, since someone about to write the loop is likely reading there.

Tests should pin the equivalence first: for each of the three destination types, one array call with a few pairs, some overlapping, gives the same pixels as the same pairs in separate calls. Then come the refusals: null for either array, and lengths 3 and 2, each leaving the destination untouched. Empty arrays should change nothing, yet still throw ArgumentException for a deleted image. A one-element pair of arrays compared with the plain int call rounds it off.

@@ -5,8 +5,10 @@
  * ValidatedImageHandle. It then invokes the ExternC entry whose name encodes that exact
  * combination of pixel types, and hands the returned error pointer to ThrowIfNativeError. Handles
  * are checked before the native call, so an object whose native side was deleted fails with
- * ArgumentException without reaching native code. A null argument is not rejected here and goes to
- * native code as IntPtr.Zero.
+ * ArgumentException without reaching native code. A null image argument is not rejected here and
+ * goes to native code as IntPtr.Zero. The Overlay overloads that take arrays of offsets invoke
+ * their ExternC entry once per pair of offsets, in array order, and reject null arrays or arrays of
+ * different lengths before any native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -129,7 +131,8 @@
 		/// <summary>
 		/// Overlays a C24 source onto a C16 destination. panX and panY are passed unchanged as
 		/// signed 32-bit values with no range check here, so negative or out-of-image offsets are
-		/// left to the native function. referenceValue is passed by value.
+		/// left to the native function. referenceValue is passed by value. This form draws at one
+		/// pair of offsets; the overload taking arrays draws at several.
 		/// </summary>
 		public static void Overlay(EROIC24 sourceImage, EROIC16 destinationImage, int panX, int panY, EC24 referenceValue) {
 			using (new CsWrapper_1_2.RabiDeleter()) {
@@ -141,6 +144,28 @@
 		}
 
 		/// <summary>
+		/// Overlays a C24 source onto a C16 destination once per pair panX[i], panY[i], in array
+		/// order, as that many single-offset calls would. A native failure throws at once: the
+		/// pairs before it are already drawn and the pairs after it are not attempted. Empty arrays
+		/// draw nothing, but a deleted image is still rejected.
+		/// </summary>
+		public static void Overlay(EROIC24 sourceImage, EROIC16 destinationImage, int[] panX, int[] panY, EC24 referenceValue) {
+			int count = MatchedOffsetCount(panX, panY);
+			using (new CsWrapper_1_2.RabiDeleter()) {
+				IntPtr source = (object)sourceImage == null ? IntPtr.Zero : ValidatedImageHandle(sourceImage.internalObject_, "sourceImage");
+				IntPtr destination = (object)destinationImage == null ? IntPtr.Zero : ValidatedImageHandle(destinationImage.internalObject_, "destinationImage");
+				for (int i = 0; i < count; i++) {
+					IntPtr error = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_Overlay__Euresys_Open_eVision_EROIC24ConstPtr_Euresys_Open_eVision_EROIC16Ptr_SignedInteger32_SignedInteger32_Euresys_Open_eVision_EC24.Invoke(source, destination, panX[i], panY[i], referenceValue);
+					ThrowIfNativeError(error);
+				}
+				// The loop uses only the raw handles, so both wrappers are kept reachable until it
+				// has finished.
+				GC.KeepAlive(sourceImage);
+				GC.KeepAlive(destinationImage);
+			}
+		}
+
+		/// <summary>
 		/// Same as the C16 overlay but bound to the C15 destination symbol.
 		/// </summary>
 		public static void Overlay(EROIC24 sourceImage, EROIC15 destinationImage, int panX, int panY, EC24 referenceValue) {
@@ -153,6 +178,25 @@
 		}
 
 		/// <summary>
+		/// Same as the C16 overlay with arrays of offsets, including its order and failure
+		/// behaviour, but bound to the C15 destination symbol.
+		/// </summary>
+		public static void Overlay(EROIC24 sourceImage, EROIC15 destinationImage, int[] panX, int[] panY, EC24 referenceValue) {
+			int count = MatchedOffsetCount(panX, panY);
+			using (new CsWrapper_1_2.RabiDeleter()) {
+				IntPtr source = (object)sourceImage == null ? IntPtr.Zero : ValidatedImageHandle(sourceImage.internalObject_, "sourceImage");
+				IntPtr destination = (object)destinationImage == null ? IntPtr.Zero : ValidatedImageHandle(destinationImage.internalObject_, "destinationImage");
+				for (int i = 0; i < count; i++) {
+					IntPtr error = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_Overlay__Euresys_Open_eVision_EROIC24ConstPtr_Euresys_Open_eVision_EROIC15Ptr_SignedInteger32_SignedInteger32_Euresys_Open_eVision_EC24.Invoke(source, destination, panX[i], panY[i], referenceValue);
+					ThrowIfNativeError(error);
+				}
+				// Keeps both wrappers reachable while the loop uses their raw handles.
+				GC.KeepAlive(sourceImage);
+				GC.KeepAlive(destinationImage);
+			}
+		}
+
+		/// <summary>
 		/// Same overlay with a C24 destination, so source and destination share a pixel type.
 		/// </summary>
 		public static void Overlay(EROIC24 sourceImage, EROIC24 destinationImage, int panX, int panY, EC24 referenceValue) {
@@ -161,6 +205,25 @@
 				IntPtr destination = (object)destinationImage == null ? IntPtr.Zero : ValidatedImageHandle(destinationImage.internalObject_, "destinationImage");
 				IntPtr error = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_Overlay__Euresys_Open_eVision_EROIC24ConstPtr_Euresys_Open_eVision_EROIC24Ptr_SignedInteger32_SignedInteger32_Euresys_Open_eVision_EC24.Invoke(source, destination, panX, panY, referenceValue);
 				ThrowIfNativeError(error);
+			}
+		}
+
+		/// <summary>
+		/// Same as the C16 overlay with arrays of offsets, including its order and failure
+		/// behaviour, but with a C24 destination.
+		/// </summary>
+		public static void Overlay(EROIC24 sourceImage, EROIC24 destinationImage, int[] panX, int[] panY, EC24 referenceValue) {
+			int count = MatchedOffsetCount(panX, panY);
+			using (new CsWrapper_1_2.RabiDeleter()) {
+				IntPtr source = (object)sourceImage == null ? IntPtr.Zero : ValidatedImageHandle(sourceImage.internalObject_, "sourceImage");
+				IntPtr destination = (object)destinationImage == null ? IntPtr.Zero : ValidatedImageHandle(destinationImage.internalObject_, "destinationImage");
+				for (int i = 0; i < count; i++) {
+					IntPtr error = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_Overlay__Euresys_Open_eVision_EROIC24ConstPtr_Euresys_Open_eVision_EROIC24Ptr_SignedInteger32_SignedInteger32_Euresys_Open_eVision_EC24.Invoke(source, destination, panX[i], panY[i], referenceValue);
+					ThrowIfNativeError(error);
+				}
+				// Keeps both wrappers reachable while the loop uses their raw handles.
+				GC.KeepAlive(sourceImage);
+				GC.KeepAlive(destinationImage);
 			}
 		}
 
@@ -173,6 +236,24 @@
 				throw new ArgumentException("Invalid argument '" + argumentName + "'.  The object has been deleted inside Open_eVision");
 			}
 			return handle;
+		}
+
+		/// <summary>
+		/// Returns the number of offset pairs held by the two arrays. Null arrays and arrays of
+		/// different lengths are rejected here, before the caller draws anything. The offsets
+		/// themselves are not range checked, as in the single-offset overlays.
+		/// </summary>
+		private static int MatchedOffsetCount(int[] panX, int[] panY) {
+			if (panX == null) {
+				throw new ArgumentNullException("panX");
+			}
+			if (panY == null) {
+				throw new ArgumentNullException("panY");
+			}
+			if (panX.Length != panY.Length) {
+				throw new ArgumentException("Invalid argument 'panY'.  It holds " + panY.Length + " values where 'panX' holds " + panX.Length);
+			}
+			return panX.Length;
 		}
 
 		/// <summary>
